The vertical slider only runs from 0 up to Max. Screens that need another lower end, such as a range from 16 to 30, have to shift every value by hand on the way in and on the way out. The Progress setter also enforces only the upper bound. A negative value pushes the thumb below the track, and a Max of 0 gives a meaningless thumb position.

The slider should accept a configurable lower end. Progress should read and write within that range, values outside it should be held at the nearer end, and drags should report values in the same range.

The control reads its value back only from a position. A drag writes the finger's y, clamped to 0..validHeight, into the thumb's top margin. The Progress getter turns that margin back into a number as Max times the distance from the bottom divided by validHeight. The setter goes the other way, computing the margin as (Max - progress) / Max * validHeight in float arithmetic. Zero is built into both formulas: the bottom of the track always means 0, and there is no way to say otherwise.

That forces the arithmetic onto the caller. A caller who wants 16 to 30 must set Max to 14, add 16 to every value read back or received from ProgressChanged, and subtract 16 before every set. I want the control to hold the lower end itself, next to Max, as a public Min property. It defaults to 0, so existing users see no difference.

The setter has a second, related weakness. It clamps only the upper end: "if (Max < progress) progress = Max". Nothing stops a value below zero. With Max 100, validHeight 200 and progress -50, the margin becomes 1.5 * 200 = 300. That places the thumb 100 px below where a finger can ever drag it, because setButtonLocation clamps y to validHeight. Once the control has a lower bound, it has to enforce that bound the same way it enforces the upper one. So the setter will clamp into Min..Max and, as today, store the clamped value back into the progress field. With the default Min of 0, the -50 example ends at margin 200, the bottom of the track, and the getter reports 0.

The third problem is the zero-width range. Today, if Max is 0, the setter divides by zero in float. Progress 0 gives NaN and a negative progress gives infinity, and neither cast to int is a meaningful margin. With Min in play, an empty or inverted range becomes easier to reach, for example by setting Min before raising Max. I will treat range = Max - Min at or below 0 as a range with only one value. The setter puts the thumb at the bottom, margin validHeight, and the getter returns Min without dividing by the range. The two stay consistent: whatever the setter places, the getter reads back as Min.

In the setter, Max is checked before Min. With an inverted range, such as Min 50 and Max 10, a value of 30 first becomes 10 and then 50. The stored value therefore ends at Min, which is also what the getter reports for that range. I prefer that to ending at Max, where the stored field would disagree with what the getter returns.

The getter becomes Min + range * (validHeight - top) / validHeight, still in integer arithmetic as now. With Min 0 and Max 100 this is exactly the present expression, so existing readings are unchanged. For example, with validHeight 200 and thumb top 50, both the present and new code give 100 * 150 / 200 = 75. With Min 20 and the same thumb, the new code gives 20 + 80 * 150 / 200 = 80. The setter's margin becomes (Max - progress) / range * validHeight. With Min 20, Max 100 and progress 40 this is 60 / 80 * 200 = 150, and reading back at 150 gives 20 + 80 * 50 / 200 = 40. The round trip holds.

One result does shift outside the sensible domain. A negative Max with Min 0 used to make the getter return a negative number scaled by the thumb position. Now the range is negative, so it returns 0. A negative Max with no lower bound never described a usable slider, so I accept that change. For every Max above 0 with Min left at 0, the getter's output is unchanged.

I considered clamping in the Min and Max setters, for example by refusing a Min above Max. But Max today accepts any value without complaint. Rejecting combinations in either setter would make the order of assignments matter and could break object initialisers that set Max after Min. Resolving the range when it is used is more forgiving and keeps the Max setter as it is.

I also considered moving the thumb immediately when Min or Max changes. The Max setter deliberately does not do that, and its comment says the new scale applies on the next Progress read or set. Repositioning needs validHeight and the layout params of AndroidView. Before Height is set those values may not be meaningful, and the layout params of a view not yet attached to a parent are probably still null. I will keep Min symmetrical with Max. Its setter only stores the value, and a later Progress set or Refresh applies the new scale. Refresh already re-runs Progress = progress, and because the setter now clamps into Min..Max, a changed Min reaches the thumb there. A short comment at that line will say so.

Drags need no new code. setButtonLocation clamps y to 0..validHeight, and ProgressChanged is raised with this.Progress read from the margin just set. Because that read goes through the new getter, the reported values automatically lie between Min and Max. The comment there that says the bottom "reads 0" becomes false with a Min other than 0, so I will change it to say Min and also note that the top reads Max. I will also add a line to the ProgressChanged documentation stating the range of the value passed, since that is what callers most need to know.

The beforValue field still starts at 0. With Min 0, a first drag that ends at the bottom is still not reported, as today. With a Min above 0, the bottom reads as Min, which differs from 0, and is reported. That is a small improvement, not a regression, so I leave the field alone.

The header comment at the top of the class describes Progress as read back from the margin and the setter as simply moving the thumb. I will extend it to say that Progress runs from Min at the bottom to Max at the top and that setting it clamps into that range. A reader who starts there should not be misled about the new bound.

For tests, a bar placed as the existing test does, with height 800, should pin these cases: with Min 0 and Max 100, setting 25 reads back 25 as before, and setting -50 reads back 0 with the thumb's top margin equal to validHeight rather than beyond it. With Min 20 and Max 100, setting 40 reads back 40 and setting 5 reads back 20. With Min equal to Max, setting any value gives a top margin of validHeight and reads back Min. A drag to the bottom with Min 20 and a listener attached should report 20.

Nothing else in the class needs to change. The colours, the touch forwarding in the nested FrameLayout, the DelayTime and SleepTime windows and the IsCanRefresh early returns all work unchanged. The early returns still come before the clamp, so a skipped set keeps the raw value in the progress field, and it is clamped when Refresh applies it.

@@ -3,7 +3,8 @@
  * round thumb. Touches on the layout reach TouchEvent, which passes the finger's y to
  * setButtonLocation. That method clamps y to 0..validHeight, uses it as the thumb's top margin,
  * stretches the fill from the thumb's centre to the bottom and may raise ProgressChanged. Progress
- * is read back from that margin. Setting Progress moves the thumb the other way, unless
+ * is read back from that margin and runs from Min at the bottom to Max at the top. Setting
+ * Progress clamps the value into Min..Max and moves the thumb the other way, unless
  * IsCanRefresh is false or a touch happened within the last DelayTime ms. Colours are packed ARGB
  * uints, split into bytes for the views.
  */
@@ -133,8 +134,27 @@
             set
             {
                 // Changing Max does not move the thumb; the new scale only applies on the next
-                // Progress read or set.
+                // Progress read or set. Max is not checked against Min here; an empty or inverted
+                // range is resolved where Progress is read or set.
                 max = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置最小数值。
+        /// The value shown at the bottom of the track. Defaults to 0, which keeps the 0..Max scale.
+        /// </summary>
+        private int min = 0;
+        public int Min
+        {
+            get
+            {
+                return min;
+            }
+            set
+            {
+                // Like Max, changing Min does not move the thumb; the new scale only applies on
+                // the next Progress read or set, for example through Refresh.
+                min = value;
             }
         }
         /// <summary>
@@ -175,9 +195,17 @@
             get
             {
                 // Progress is derived from the thumb position, with the top of the track meaning
-                // Max. With Max 100, validHeight 200 and thumb top 50, this gives 100*150/200 =
-                // 75. The thumb's top margin is read, as a layout pass may not have placed it yet.
-                return this.Max * (validHeight - (btnThum.LayoutParameters as Android.Widget.FrameLayout.LayoutParams).TopMargin) / validHeight;
+                // Max and the bottom meaning Min. With Min 0, Max 100, validHeight 200 and thumb
+                // top 50, this gives 0+100*150/200 = 75; with Min 20 and the same thumb it gives
+                // 20+80*150/200 = 80. The thumb's top margin is read, as a layout pass may not
+                // have placed it yet.
+                int range = this.Max - this.Min;
+                // An empty or inverted range has only one value to show.
+                if (range <= 0)
+                {
+                    return this.Min;
+                }
+                return this.Min + range * (validHeight - (btnThum.LayoutParameters as Android.Widget.FrameLayout.LayoutParams).TopMargin) / validHeight;
             }
             set
             {
@@ -193,17 +221,33 @@
                     //如果距离上次更改时间没有大于DelayTime不做刷新。
                     return;
                 }
-                // Only the upper bound is enforced here, and the clamped value also replaces the
-                // stored field.
+                // Both bounds are enforced here, and the clamped value also replaces the stored
+                // field. Max is checked first, so with an inverted range the value ends at Min,
+                // which is what the getter reports for such a range.
                 if (Max < progress)
                 {
                     progress = Max;
+                }
+                if (progress < Min)
+                {
+                    progress = Min;
                 }
                 //更改btnProgressColor的位置(高度减少)和高度(增加)
                 var btnThum2 = btnThum.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-                // Float arithmetic avoids truncating before the multiply. With Max 100, progress
-                // 25 and validHeight 200, the margin is 0.75*200 = 150.
-                btnThum2.TopMargin = (int)(1f * (Max - progress) / Max * validHeight);
+                int range = Max - Min;
+                if (range <= 0)
+                {
+                    // With no room between Min and Max the thumb rests at the bottom, where the
+                    // getter reports Min.
+                    btnThum2.TopMargin = validHeight;
+                }
+                else
+                {
+                    // Float arithmetic avoids truncating before the multiply. With Min 0, Max 100,
+                    // progress 25 and validHeight 200, the margin is 0.75*200 = 150; with Min 20
+                    // and progress 40 it is 60/80*200 = 150 as well.
+                    btnThum2.TopMargin = (int)(1f * (Max - progress) / range * validHeight);
+                }
                 btnThum.LayoutParameters = btnThum2;
 
                 var btnProgressColor2 = btnProgressColor.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
@@ -228,12 +272,15 @@
             // Reads the stored backgroundColor through its own getter, then sets it back.
             BackgroundColor = BackgroundColor;
             ThumbColor = thumbColor;
+            // The Progress setter clamps the stored value into the current Min..Max, so a changed
+            // Min or Max reaches the thumb here.
             Progress = progress;
         }
         #endregion
         #region 公开事件
         /// <summary>
         /// 进度改变。
+        /// The value passed is read from the thumb position and lies between Min and Max.
         /// </summary>
         public Action<Shared.View, int> ProgressChanged;
         #endregion
@@ -337,7 +384,7 @@
                 y = 0;
             }
             // A finger at y 230 with validHeight 200 clamps to 200, the bottom, where Progress
-            // reads 0.
+            // reads Min; a finger above the layout clamps to 0, the top, where it reads Max.
             if (validHeight < y)
             {
                 y = validHeight;
